The window that verifies a publish location reports how the check went only as text in its own status line. Code that opens the window gets nothing back. It cannot tell a verified location from one whose folder could not be created, whose public credentials were refused, or whose check the user abandoned at the create prompt. We want the opener to be able to ask the window how the check ended, with each kind of ending distinguishable and without reading localized text. What the user sees, and the order of the steps, must stay the same.

Today each ending of the flow is a call to finish with one string. finish puts that string in txtStatus and hides the busy indicator, and that is all. The handlers know precisely what happened at that moment, since they have just branched on e.Error and e.Result, but the knowledge is turned into a sentence straight away and then lost to everyone except the person looking at the window.

The properties on the class show the same one-way traffic. PublicLocation, PublicLocationCredentials and PublishLocation are inputs that the opener fills in; nothing carries a result the other way. The new-project window fills these from its own text fields, so it is the natural place to react to a bad publish location or bad credentials, yet after the check it knows no more than before.

I want a small enum and a read-only property named Outcome on the window. Reading txtStatus from outside would be the cheap alternative, but those strings come from Properties.Resources and most are formatted with the current culture and an exception message, so comparing them would be fragile. The enum states the fact, and the resource text stays purely for display.

Setting DialogResult is the other obvious candidate, and I reject it. In WPF, assigning it on a modal window closes that window, so the user would never get to read the final status, and assigning it on a window not opened with ShowDialog throws. It also carries only true, false or null, which would fold every failure into one value. A plain bool property has that last weakness too: refused credentials and a folder that cannot be created call for different corrections by the user.

The values follow the distinctions the handlers already make. CheckFailed covers both the ArgumentException from GetManager and an error in the existence check, because both already share the CheckUrl_Failed text and both mean the publish location could not be checked. CreateFailed covers a creation error as well as a false result without an exception, just as the present condition treats them alike. CredentialsRejected, TestFailed, ContentDiffers and Verified match the four endings of the read test.

Two values describe states that are not endings. Incomplete is the first member, hence the default, so a window that has not loaded or is still working reports it with no initialisation. FolderMissing is set when the Create button appears. That branch does not go through finish, since the flow is only waiting, but the user may well close the window right there, and an opener should be able to distinguish that from a check that was cut off midway.

That leads to one transition that is easy to miss. Once the user clicks Create, FolderMissing is no longer a fair description, because creation is under way and may succeed. So btnCreate_Click puts Outcome back to Incomplete before it calls CreateDirectoryAsync. Without that, closing the window during the creation or the following read test would still report a missing folder that may by then exist.

I make the outcome a required argument of finish rather than assigning the property beside each call. Every ending then has to state what it is, and the compiler complains about a future path that forgets. finish is private, so its signature can change freely. The last branch of the read test currently picks between two texts with a conditional expression; with two things to choose, an if and else reads better than two parallel conditionals, and the texts chosen remain the same.

Take a location whose folder exists but whose read test comes back with an AuthorizationException. Under the present lines, txtStatus receives the TestPublicUrl_Creds text with the exception message, the busy indicator disappears, and the opener has nothing to inspect. Under the new lines the same text appears and the same indicator disappears, while Outcome is CredentialsRejected, so the opener could send the user back to the credential fields.

Now take a missing folder, where the existence check has no error and a false Result. At present the prompt appears, and if the user closes the window the opener cannot know that this is where it stopped. With the change, Outcome is FolderMissing at the prompt. If the user clicks Create instead, it becomes Incomplete; a false creation result then yields CreateFailed, while a successful creation followed by a matching read test yields Verified.

The property keeps a private setter, since only the flow may decide the value. The enum is internal, like the window, so nothing new leaks from the assembly. Existing openers keep compiling, because the constructor and the three settable properties are untouched, and they may ignore Outcome altogether. One limit remains: if the window is closed while a step is running, its completion can probably still arrive afterwards and move the value on, so an opener should read Outcome once, as soon as the window closes.

A test should drive each handler result and check the value next to the status text: the ArgumentException path, an error and a false Result from the existence check, both failing forms of creation, both authorization exception types, another read-test error, and Result true and false without an error. The sequence deserves its own case too, with Incomplete before loading, FolderMissing at the prompt and Incomplete again right after the click. Whether the existing test setup can host this WPF window still has to be checked.

@@ -5,7 +5,7 @@
  * the three completion handlers, and each handler either starts the next step or ends the flow.
  * PublishLocation, PublicLocation and PublicLocationCredentials must be set before the window
  * loads, because they are read only then and in startTest. Every end path goes through finish,
- * which leaves the outcome in txtStatus and hides the busy indicator.
+ * which leaves the outcome in txtStatus and in Outcome, and hides the busy indicator.
  */
 namespace Ralbevio.LannoRex.Update.Wpf.Design.Shared {
     using System;
@@ -13,6 +13,44 @@
     using System.Net;
     using System.Windows;
     using Ralbevio.LannoRex.Update.Controller.Design;
+
+    /// <summary>
+    /// Tells the code that opened the window how the check of the publish location ended.
+    /// </summary>
+    internal enum PublishLocationOutcome {
+        /// <summary>
+        /// The check has not started, or one of its steps is still running.
+        /// </summary>
+        Incomplete,
+        /// <summary>
+        /// The publish location was rejected, or checking that it exists failed.
+        /// </summary>
+        CheckFailed,
+        /// <summary>
+        /// The folder does not exist and the user has not asked for it to be created.
+        /// </summary>
+        FolderMissing,
+        /// <summary>
+        /// The user asked for the missing folder, but it could not be created.
+        /// </summary>
+        CreateFailed,
+        /// <summary>
+        /// The read test was refused for lack of authorization.
+        /// </summary>
+        CredentialsRejected,
+        /// <summary>
+        /// The read test failed for any other reason.
+        /// </summary>
+        TestFailed,
+        /// <summary>
+        /// The test file was read through the public location, but came back different.
+        /// </summary>
+        ContentDiffers,
+        /// <summary>
+        /// The test file was read back unchanged through the public location.
+        /// </summary>
+        Verified
+    }
 
     /// <summary>
     /// Verifies the publish location of the new-project window: checks that it exists, offers to
@@ -35,6 +73,13 @@
             mAppId = applicationId;
         }
 
+        /// <summary>
+        /// How the check ended, independent of the localized status text. Meant to be read as soon
+        /// as the window closes; it is FolderMissing or Incomplete when the user closed the window
+        /// before the check reached an end.
+        /// </summary>
+        public PublishLocationOutcome Outcome { get; private set; }
+
         public string PublicLocation { get; set; }
 
         public NetworkCredential PublicLocationCredentials { get; set; }
@@ -48,7 +93,7 @@
             catch(ArgumentException ex) {
                 // A location that GetManager rejects ends the flow here: no handler is attached
                 // and no check starts, so the window only shows the failure text.
-                finish(string.Format(CultureInfo.CurrentCulture, Properties.Resources.CheckUrl_Failed, ex.Message));
+                finish(PublishLocationOutcome.CheckFailed, string.Format(CultureInfo.CurrentCulture, Properties.Resources.CheckUrl_Failed, ex.Message));
                 return;
             }
             // The handlers are attached before CheckUrlAsync is called, so no completion can
@@ -62,7 +107,7 @@
 
         private void manager_CheckUrlCompleted(object sender, CheckUrlCompletedEventArgs e) {
             if(e.Error != null) {
-                finish(string.Format(CultureInfo.CurrentCulture, Properties.Resources.CheckUrl_Failed, e.Error.Message));
+                finish(PublishLocationOutcome.CheckFailed, string.Format(CultureInfo.CurrentCulture, Properties.Resources.CheckUrl_Failed, e.Error.Message));
             }
             else if(e.Result) {
                 // The folder already exists, so creation is skipped and the read test begins.
@@ -70,7 +115,9 @@
             }
             else {
                 // The folder is missing: the busy indicator gives way to the Create button, and
-                // nothing more happens until btnCreate_Click.
+                // nothing more happens until btnCreate_Click. The outcome is set here because the
+                // user may close the window instead of clicking.
+                Outcome = PublishLocationOutcome.FolderMissing;
                 this.txtStatus.Text = string.Format(CultureInfo.CurrentCulture, Properties.Resources.CreateDirectory_Prompt, PublishLocation);
                 this.busy.Visibility = Visibility.Hidden;
                 this.btnCreate.Visibility = Visibility.Visible;
@@ -78,6 +125,8 @@
         }
 
         private void btnCreate_Click(object sender, RoutedEventArgs e) {
+            // The flow is running again, so FolderMissing no longer describes it.
+            Outcome = PublishLocationOutcome.Incomplete;
             // The button is collapsed at once, so a second click cannot start the creation twice.
             this.btnCreate.Visibility = Visibility.Collapsed;
             this.busy.Visibility = Visibility.Visible;
@@ -88,7 +137,7 @@
             if(e.Error != null || !e.Result) {
                 // A false result without an exception also counts as a failure; in that case the
                 // detail argument of the message is empty.
-                finish(string.Format(CultureInfo.CurrentCulture, Properties.Resources.CreateDirectory_Cant, PublishLocation, e.Error == null ? string.Empty : e.Error.Message));
+                finish(PublishLocationOutcome.CreateFailed, string.Format(CultureInfo.CurrentCulture, Properties.Resources.CreateDirectory_Cant, PublishLocation, e.Error == null ? string.Empty : e.Error.Message));
             }
             else {
                 startTest();
@@ -106,22 +155,26 @@
             // Both authorization exception types get the credentials message, pointing the user at
             // PublicLocationCredentials rather than at the location itself.
             if(e.Error is AuthorizationException || e.Error is ReadTestFileAuthorizationException) {
-                finish(string.Format(CultureInfo.CurrentCulture, Properties.Resources.TestPublicUrl_Creds, e.Error.Message));
+                finish(PublishLocationOutcome.CredentialsRejected, string.Format(CultureInfo.CurrentCulture, Properties.Resources.TestPublicUrl_Creds, e.Error.Message));
             }
             else if(e.Error != null) {
-                finish(string.Format(CultureInfo.CurrentCulture, Properties.Resources.TestPublicUrl_Failed, e.Error.Message));
+                finish(PublishLocationOutcome.TestFailed, string.Format(CultureInfo.CurrentCulture, Properties.Resources.TestPublicUrl_Failed, e.Error.Message));
+            }
+            else if(e.Result) {
+                finish(PublishLocationOutcome.Verified, Properties.Resources.TestPublicUrl_Verified);
             }
             else {
-                // With no error, Result chooses between the verified text and the text for a test
-                // file that read back different.
-                finish(e.Result ? Properties.Resources.TestPublicUrl_Verified : Properties.Resources.TestPublicUrl_Different);
+                // No error, but the test file read back different.
+                finish(PublishLocationOutcome.ContentDiffers, Properties.Resources.TestPublicUrl_Different);
             }
         }
 
         /// <summary>
-        /// Shared last step of every path; it leaves the visibility of the Create button as it is.
+        /// Shared last step of every path; it records the outcome for the opener, shows the message
+        /// to the user, and leaves the visibility of the Create button as it is.
         /// </summary>
-        private void finish(string message) {
+        private void finish(PublishLocationOutcome outcome, string message) {
+            Outcome = outcome;
             this.txtStatus.Text = message;
             this.busy.Visibility = Visibility.Hidden;
         }
